Codice fiscale codes changed for omocodia are not understood. When two people would share a code, the tax office replaces some of the seven digits with letters and recomputes the check letter. Today CheckCodiceFiscale rejects such a genuine code even when all the personal data match, and birth date, gender and birth place cannot be read from it. These codes should be accepted by the check and decoded like the ordinary ones. Callers should also be able to call GetOmocodicCodes with a code and get every substituted form of it. Results for ordinary codes must stay as they are.

The gap is in the domain rule. A codice fiscale has seven digits: two for the year, two for the day with sex, and three in the town code. When two people would end up with the same code, some of those digits are swapped for letters, 0 to 9 becoming L, M, N, P, Q, R, S, T, U and V, and the final letter is worked out again. Such a code is the holder's real one, so a program that checks and reads codes has to know about it.

CheckCodiceFiscale rebuilds one full code per matching town code and compares it with cf, ignoring case. The rebuilt code always carries plain digits in the date and town parts, so a substituted code can never be equal to it. A person whose name, sex, date and town are all right gets false, which looks exactly like a typing error to whoever calls the check.

Take BNCNNA85L55F205Q, the ordinary code of a woman born on 15 July 1985 in Milan. If the day digits 55 are substituted, they become RR, and the check letter moves from Q to X, giving BNCNNA85LRRF205X. With the present lines the check compares this with BNCNNA85L55F205Q and returns false. GetGenderFromCF takes characters 9 and 10, gets RR, and Int32.Parse throws a FormatException. GetBirthDateFromCF cuts the same two characters out as its day and probably fails the same way.

The town is a quieter failure. If only the last digit is substituted, the code becomes BNCNNA85L55F20RL, and GetBirthPlaceFromCF looks up F20R. Its summary says null comes back when no record has the code, so the caller is told that the town does not exist instead of getting Milan. With the digits put back first, the lookup receives F205.

For decoding, the simplest sound approach is to turn the letters back into digits before any substring is taken. Each of the three methods then keeps its own logic. The alternative is to teach every parse step about letters, but that spreads one rule over three methods and leaves the town lookup as a separate case. One private helper, ReplaceOmocodiaLetters, holds the rule for all of them.

The helper must work by position and not by letter. In the example above the month letter at index 8 is L, which is also the substitute for 0, and it has to stay L. The same goes for the letters of the surname and name and for the first character of the town code at index 11. So I keep an explicit list of indexes, 6, 7, 9, 10, 12, 13 and 14, and touch nothing else.

For the check I go the other way round. I could restore the digits in cf and compare, but then the check letter needs its own treatment, because it belongs to the substituted text and not to the ordinary one. It would also mean running GetCheckSum on whatever the user typed, and its comment says that only uppercase ASCII letters and digits index inside the tables. Instead I put letters into the computed code wherever cf has a letter in a digit position, compute the check letter on that, and compare the whole strings as before.

This direction also stays strict. The letter put in always comes from the digit that the personal data give, so cf only shows where a substitution happened, never what it should be. If cf has an A in one of the seven positions, or the letter of a different digit, the strings differ and the answer is false. A substituted code that still carries the old check letter, such as BNCNNA85LRRF205Q, is refused as well, since the computed one ends in X.

Ordinary codes follow the same path as today. With digits in all seven positions nothing is substituted, the string handed to GetCheckSum is the same concatenation, and String.Compare sees the same two values. A cf that is too short must still give false and not an index error, so ApplyOmocodia stops as soon as a position lies beyond either string.

The check letter itself needs no new table. GetCheckSum already scores letters as well as digits at any index. For RSSMRA80A01H501U, substituting the last digit turns 1 into M at index 14, an even index. The digit scored evenCFDigitTable[1], which is 0, and the letter scores evenCFTable[12], which is 18, so the final letter goes from U to M and the code reads RSSMRA80A01H50MM. I only add a remark there, so that nobody later normalises the code before scoring it.

Reading and checking cover codes that people bring in, but the ordinary code alone does not tell which other forms the same person may hold. GetOmocodicCodes answers that. Seven digits that are each either kept or replaced give 128 combinations, and leaving out the untouched one gives 127 codes. I order them by counting in binary with the last digit as the lowest bit, so the first result has only the last digit replaced. For the code above that is RSSMRA80A01H50MM.

That method accepts what CheckCodiceFiscale accepts in form, so it strips spaces and uppercases first. It also restores the digits before it starts, so passing a code that is already substituted yields the same list as passing the ordinary one. It returns compact codes without spaces. I do not add a substitution option to the calculation, because which form a person holds is decided by the tax office and cannot be derived from the personal data.

Case needs a little care in the decoders. The helper recognises lowercase substitutes but leaves every other character as it came, so it does not change how these methods treat a lowercase month letter. The offsets also still assume the unspaced form, as the header comment says. Callers that catch TownNotFoundException are unaffected, since nothing here touches how a town is resolved or when that exception is thrown.

Tests should pin BNCNNA85LRRF205X as accepted for the matching data, as refused when male is passed, and as decoding to 15 July 1985 and Gender.Female. BNCNNA85L55F20RL should give Milan with MI, and BNCNNA85LRRF205Q should be refused. For GetOmocodicCodes I would assert 127 distinct codes, the first one for RSSMRA80A01H501U, that every one of them passes the check, and that a substituted input gives the same list. The existing assertions on ordinary codes should keep holding unchanged.

@@ -5,6 +5,10 @@
  * the town. Town names and codes come from an embedded ASCII resource, which the first constructor
  * call caches in a static string shared by all instances. The decoding methods read fixed
  * character offsets, so they expect the unspaced 16-character form.
+ *
+ * Omocodia is supported too: when two people would share a code, some of its seven digits are
+ * replaced by letters and the check letter is computed again. Such codes are accepted by
+ * CheckCodiceFiscale, read by the decoding methods and listed by GetOmocodicCodes.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +48,18 @@
         int[] evenCFDigitTable = { 1, 0, 5, 7, 9, 13, 15, 17, 19, 21 };
         int[] evenCFTable = { 1, 0, 5, 7, 9, 13, 15, 17, 19, 21, 2, 4, 18, 20, 11, 3, 6, 8, 12, 14, 16, 10, 22, 25, 24, 23 };
 
+        /// <summary>
+        /// Indexed by digit value: the letter that stands for that digit in an omocodic code, so 0
+        /// becomes 'L' and 9 becomes 'V'. IndexOf maps a letter back to its digit.
+        /// </summary>
+        string omocodiaLetters = "LMNPQRSTUV";
+        /// <summary>
+        /// Zero-based indexes of the digits that omocodia may replace, in ascending order: the
+        /// year, the day and the three digits of the town code. Letters anywhere else, such as the
+        /// month at index 8, keep their ordinary meaning.
+        /// </summary>
+        int[] omocodiaPositions = { 6, 7, 9, 10, 12, 13, 14 };
+
         public CodiceFiscaleCalculator()
         {
             // Only the first instance reads the resource. It reads the whole stream in one call
@@ -82,6 +98,8 @@
         /// Unlike CalculateCodiceFiscale, this never shows the province dialog. It tries every code
         /// whose town name matches and returns true on the first full code equal to cf, ignoring
         /// case and spaces. An unknown town gives an empty dictionary and so returns false.
+        /// Omocodic codes are accepted as well, provided that each letter standing for a digit is
+        /// the right one and that the check letter was computed on the substituted code.
         /// </summary>
         public bool CheckCodiceFiscale(string cf, string surname, string name, bool male, DateTime birthDate, string town)
         {
@@ -94,11 +112,62 @@
                 string surnamePart = GetSurnamePart(RemoveAccents(surname));
                 string namePart = GetNamePart(RemoveAccents(name));
                 string datePart = GetDatePart(birthDate, male);
-                char checkSum = GetCheckSum(surnamePart + namePart + datePart + entry.Key);
-                string completeCF = surnamePart + namePart + datePart + entry.Key + checkSum.ToString();
+                // Where cf has a letter in place of a digit, the computed code gets the letter of
+                // its own digit, so a wrong letter in cf still makes the comparison fail.
+                string code = ApplyOmocodia(surnamePart + namePart + datePart + entry.Key, cf);
+                char checkSum = GetCheckSum(code);
+                string completeCF = code + checkSum.ToString();
                 if (String.Compare(cf, completeCF, true) == 0) return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Replaces the digit at the given index with its omocodia letter. Anything that is not a
+        /// digit is left alone.
+        /// </summary>
+        private void ReplaceDigit(char[] cs, int position)
+        {
+            if (cs[position] >= '0' && cs[position] <= '9')
+                cs[position] = omocodiaLetters[cs[position] - '0'];
+        }
+
+        /// <summary>
+        /// Returns code with its digits replaced by letters at the same positions where cf has
+        /// letters. Only the positions are taken from cf, never the letters themselves. When cf has
+        /// digits in all of them, code comes back unchanged.
+        /// </summary>
+        private string ApplyOmocodia(string code, string cf)
+        {
+            char[] cs = code.ToCharArray();
+            foreach (int position in omocodiaPositions)
+            {
+                // cf is user input and can have any length
+                if (position >= cs.Length || position >= cf.Length)
+                    break;
+                if (char.IsLetter(cf[position]))
+                    ReplaceDigit(cs, position);
+            }
+            return new string(cs);
+        }
+
+        /// <summary>
+        /// Puts the digits back in an omocodic code, so '85LRRF20R' in the date and town parts
+        /// becomes '85L55F205'. All other characters are kept as they are, including the check
+        /// letter, which therefore still belongs to the code passed in.
+        /// </summary>
+        private string ReplaceOmocodiaLetters(string cf)
+        {
+            char[] cs = cf.ToCharArray();
+            foreach (int position in omocodiaPositions)
+            {
+                if (position >= cs.Length)
+                    break;
+                int digit = omocodiaLetters.IndexOf(char.ToUpperInvariant(cs[position]));
+                if (digit >= 0)
+                    cs[position] = (char)('0' + digit);
+            }
+            return new string(cs);
         }
 
         /// <summary>
@@ -374,7 +443,8 @@
         /// 'A' and a digit adds its value; at even indexes both go through the lookup tables. The
         /// sum modulo 26 picks a letter counting from 'A'. For example, 'AB' adds evenCFTable[0] =
         /// 1 and 'B' - 'A' = 1 for a total of 2, giving 'C'. Only uppercase ASCII letters and
-        /// digits index inside the tables.
+        /// digits index inside the tables. An omocodic code must be passed with its letters in
+        /// place, because they count as letters and not as the digits they stand for.
         /// </summary>
         public char GetCheckSum(string code)
         {
@@ -411,6 +481,36 @@
         }
 
         /// <summary>
+        /// Returns the 127 codes obtained from cf by replacing one or more of its seven digits with
+        /// letters, each with its own check letter, uppercase and without spaces. The first one has
+        /// only the last digit replaced and the last one has all of them replaced. cf may contain
+        /// spaces and may itself be omocodic, in which case its digits are restored first.
+        /// </summary>
+        public string[] GetOmocodicCodes(string cf)
+        {
+            string compactCF = cf.Trim().Replace(" ", "").ToUpperInvariant();
+            // The check letter is dropped here, since every substitution needs a new one.
+            string ordinaryCode = ReplaceOmocodiaLetters(compactCF).Substring(0, 15);
+
+            int combinations = 1 << omocodiaPositions.Length;
+            string[] ret = new string[combinations - 1];
+            // Each bit of mask tells if a digit is replaced. Zero would be the ordinary code.
+            for (int mask = 1; mask < combinations; mask++)
+            {
+                char[] cs = ordinaryCode.ToCharArray();
+                for (int i = 0; i < omocodiaPositions.Length; i++)
+                {
+                    // The lowest bit stands for the last digit
+                    if ((mask & (1 << i)) != 0)
+                        ReplaceDigit(cs, omocodiaPositions[omocodiaPositions.Length - 1 - i]);
+                }
+                string code = new string(cs);
+                ret[mask - 1] = code + GetCheckSum(code).ToString();
+            }
+            return ret;
+        }
+
+        /// <summary>
         /// Matches the uppercased prefix against every field of the table, not just town names, so
         /// province and code fields can match too. Each hit then goes through the TextHelper calls
         /// before being returned.
@@ -438,9 +538,12 @@
         /// unspaced code. Years 00-09 become 2000-2009 and all others fall in the 1900s, so '05'
         /// gives 2005 and '85' gives 1985. A female day such as 47 becomes 7. A letter not in
         /// months makes IndexOf return -1, giving month 0, and the DateTime constructor throws.
+        /// Omocodia letters in the year and day are turned back into digits first, so 'RR' is read
+        /// as day 55.
         /// </summary>
         public DateTime GetBirthDateFromCF(string cf)
         {
+            cf = ReplaceOmocodiaLetters(cf);
             string year = cf.Substring(6, 2);
             string month = cf.Substring(8, 1);
             string day = cf.Substring(9, 2);
@@ -460,11 +563,13 @@
         }
 
         /// <summary>
-        /// Only the day digits matter: above 40 means female and anything else male. Non-numeric
-        /// characters there make Int32.Parse throw.
+        /// Only the day digits matter: above 40 means female and anything else male. Omocodia
+        /// letters there are turned back into digits first; any other non-numeric character makes
+        /// Int32.Parse throw.
         /// </summary>
         public Gender GetGenderFromCF(string cf)
         {
+            cf = ReplaceOmocodiaLetters(cf);
             string day = cf.Substring(9, 2);
             int iDay = Int32.Parse(day);
             // Returns Male if the code used for the CF corresponds to a male.
@@ -476,10 +581,12 @@
 
         /// <summary>
         /// Characters 11-14 hold the town code; the result is null when no record has that code.
+        /// The town table only knows ordinary codes, so omocodia letters are turned back into
+        /// digits before the search and 'F20R' is looked up as 'F205'.
         /// </summary>
         public string[] GetBirthPlaceFromCF(string cf)
         {
-            string townCode = cf.Substring(11, 4);
+            string townCode = ReplaceOmocodiaLetters(cf).Substring(11, 4);
             return GetTownAndProvinceFromCode(townCode);
         }
     }
